When the playset list fetched in Start is longer than 300 characters but not what the loader expects, the loader crashes partway instead of showing the error window. This happens if the response is not valid base64, has fewer entries than SysMgr.bundleCount, or has an entry without a '#'. The same happens when the downloaded file holds no bundle or lacks the named asset. The user is left on a screen that never loads and never reports a problem. Every such failure should end in the existing error window, the same way a short or failed response already does.

Start handles three cases, and only the branch with neither isLocal nor isWeb set talks to the server. That branch waits on the WWW for checkURL. It then checks one thing: that w.text is non-null and longer than 300 characters. If so, it decodes the text with Convert.FromBase64String, splits the result on commas, and loops i from 0 up to SysMgr.bundleCount. For each i it splits newStr[i] on '#' and writes tempBundle[0] → tempBundle[1] into PlayerPrefs. After that it builds BundleURL from the value saved for bundleName and starts DownloadAndCache. Any other response falls to the else branch, which prints w.error and instantiates windowObj[1], the error window.

The length test is the only check on the response, and three unchecked steps follow it. First, FromBase64String throws FormatException for anything that is not base64. A long HTML error page or a proxy's login page is more than 300 characters and is not base64. Second, the loop trusts SysMgr.bundleCount and never compares it with newStr.Length. Third, it reads tempBundle[1] without checking that the split produced two parts. Any of these throws inside the Start coroutine. Unity logs the exception and stops the coroutine, so the error window is never created and nothing else happens. canInteract is never set, so Update never removes the loader either. The player is stuck with no feedback.

Here is an example. Suppose SysMgr.bundleCount is 12 and the decoded list has only ten comma-separated entries. The current lines store entries 0 to 9 and then fail on newStr[10] with an index error, so no URL is built. Now suppose one entry is a bare name with no '#'. Split returns a one-element array and tempBundle[1] is out of range. Under the new lines, the first case stores the ten pairs that exist, stops at ten, and goes on to build the URL. The second case skips the malformed entry and stores the rest.

There is a quieter problem too. If the list decodes but has no pair for the target, and no earlier run stored one, PlayerPrefs.GetString(bundleName) returns an empty string. The current code still builds a URL from the domain plus ".unity3D" and tries to download it. That fails later with a less useful message, after the download dialog has already appeared. Since an empty value cannot name a bundle, I treat it as a failed fetch and show the error window right away.

DownloadAndCache has a matching gap. When w.error is null it assumes w.assetBundle is a real bundle and that LoadAsset finds the asset named by the stored value. If the response is not a bundle, bundle.LoadAsset throws. If the asset name is wrong, LoadAsset returns null, and Instantiate(null) throws. In both cases bundle.Unload(false) is skipped, the download dialog stays up, and no error window appears.

For Start, I move the decoding and storing into a separate method. It returns the value saved for the target, or null if the text does not decode. Start then makes one decision: a non-empty value means download, and anything else goes to the else branch that exists today. That branch already prints w.error, instantiates windowObj[1] and destroys the dialog. So every failure reuses the existing error path and I add no second one. A lower-risk alternative would be a try/catch around the whole block in Start. A yield cannot appear inside a try with a catch in an iterator, but Start yields before this point, so the block itself holds no yield and such a try would compile. Keeping the catch inside a plain method, scoped to the decode call, also avoids hiding real bugs elsewhere.

In the new method I catch only FormatException, print its message the same way the file prints other exceptions, and return null. I clamp the loop to the smaller of SysMgr.bundleCount and newStr.Length using Mathf.Min, which is already in UnityEngine. An entry is skipped if its split yields fewer than two parts or its key is empty. I drop the inner j loop entirely. It wrote the same key/value pair twice and did nothing else, so removing it changes no stored data.

I keep the storage format unchanged. Keys and values are still stored exactly as they appear between '#' and ',', with no trimming. Other parts of the program probably read these PlayerPrefs entries back by name, so changing that would be a silent break. I also keep the positional meaning of bundleCount. It still limits the first N entries, and a skipped malformed entry still uses up its slot, as it did before.

One behaviour stays as it was and is worth noting. The method returns PlayerPrefs.GetString(bundleName) after storing, not a value taken only from this response. If the current list lacks the target but an earlier run stored a value, that older value is still used. This matches the current lines, which also read from PlayerPrefs. Only a truly empty result is now treated as a failure.

In DownloadAndCache I load the asset into a local variable before instantiating it. When bundle is false (no bundle in the download), I print an "Exception:" line with the URL. When the named asset comes back missing, I print the stored name and the URL. When mainAsset is absent for an empty assetName, the same null check covers it. Every failure then follows what the existing w.error branch does: StartCoroutine(ResetText()) to remove the dialog, then instantiate windowObj[1]. If a bundle did load, I unload it with Unload(false) first so it is not left open. The success path is the same as before: instantiate, Unload(false), move windowObj[0] to the origin, set helpIsOn and levelLoaded, and reset the dialog. Only the ordering changes: the asset is fetched before Instantiate is called.

SysMgr.downloadDone is already set to true before this point, and I leave it there. The current code sets it in the same place even in the case that then crashes. Moving it would change what other code probably watches during a download, and that is not what this fix is about.

Callers need no changes. TourScene only adds the component and assigns windowObj, with the error window at index 1 and the download dialog at index 2. The new paths use those same indices. No public field, name or default changes. The isLocal and isWeb routes are untouched, and a well-formed response still produces the same URL, the same PlayerPrefs writes and the same instantiated asset.

I also update two comments. The header comment in the file now says that undecodable responses, a missing value for the target, and a bundle without the asset all lead to the error window. The comment above the 300-character test now describes all the ways that test's branch can fail. The comment about assetName and the main asset stays true, and I extend it to cover the missing-asset case.

Tests should cover these cases. A long non-base64 body must produce the error window and no exception. A list shorter than bundleCount must store every pair it has and still build the URL. An entry without '#' must be skipped while its neighbours are stored. A list without the target, on a fresh PlayerPrefs, must show the error window and start no download. For DownloadAndCache, a bundle missing the stored asset name must show the error window, remove the dialog and unload the bundle. A valid bundle must still instantiate and set levelLoaded.

@@ -2,7 +2,9 @@
  * Loads a playset prefab by one of three routes, then removes itself. With neither isLocal nor
  * isWeb set, Start fetches a base64 list of name#value pairs, stores them in PlayerPrefs and
  * builds a bundle URL from the value saved for the target; DownloadAndCache instantiates the asset
- * from that bundle. isLocal picks a prefab from playset by name; isWeb only marks the level
+ * from that bundle. A response that does not decode, leaves no value for the target, or yields a
+ * bundle without the asset shows the error window instead. isLocal picks a prefab from playset by
+ * name; isWeb only marks the level
  * loaded. Update reports progress and destroys this object once SysMgr.canInteract is set.
  */
 using UnityEngine; 
@@ -58,27 +60,17 @@
 			yield return w;
 			
 			// A response of 300 characters or fewer counts as a failed fetch and shows the error
-			// window windowObj[1].
+			// window windowObj[1], as does a longer response that does not decode into the list
+			// or leaves no value saved for the target.
+			string targetValue = null;
 			if (w.text != null && w.text.Length > 300) {
 				bundleString = w.text; 
-				
-				var decodedBytes = Convert.FromBase64String(bundleString);
-				var newString = Encoding.UTF8.GetString(decodedBytes);
-				
-
-				string[] newStr = newString.Split(','); 				
-				
-				// Only the first SysMgr.bundleCount entries are stored; each is split on '#' into
-				// a key and value.
-				for (int i = 0; i < SysMgr.bundleCount; i++) {					
-					string[] tempBundle = newStr[i].Split('#'); 				
-					for (int j = 0; j < 2; j++) {						
-						PlayerPrefs.SetString(tempBundle[0], tempBundle[1]);
-					}					
-				}
-				
-				print ("Loading: " + bundleName + " Value: " + PlayerPrefs.GetString(bundleName));
-				BundleURL = SysMgr.GetDomain() + PlayerPrefs.GetString(bundleName) + ".unity3D"; 
+				targetValue = StoreBundleList(bundleString);
+			}
+			
+			if (!string.IsNullOrEmpty(targetValue)) {
+				print ("Loading: " + bundleName + " Value: " + targetValue);
+				BundleURL = SysMgr.GetDomain() + targetValue + ".unity3D"; 
 				assetName = bundleName;
 				StartCoroutine(DownloadAndCache());
 				
@@ -175,34 +167,40 @@
 				
 				
 				// assetName was set to bundleName, so the asset is looked up by the value stored
-				// under that name; the main asset is used only for an empty name.
-				if (assetName == string.Empty) { 
-					
-					
-					
-					
-					Instantiate (bundle.mainAsset); 
-					
-					
+				// under that name; the main asset is used only for an empty name. A download that
+				// holds no bundle, or a bundle without that asset, shows the error window instead.
+				UnityEngine.Object asset = null;
+				if (!bundle) {
+					print ("Exception: no asset bundle at " + BundleURL);
+				}
+				else if (assetName == string.Empty) { 
+					asset = bundle.mainAsset; 
 				} 
 				else {		
+					asset = bundle.LoadAsset (PlayerPrefs.GetString(bundleName)); 
+					if (!asset) {
+						print ("Exception: " + PlayerPrefs.GetString(bundleName) + " not found in " + BundleURL);
+					}
+				} 
+				
+				if (!asset) {
+					if (bundle) {
+						bundle.Unload (false);
+					}
+					StartCoroutine(ResetText());
+					Instantiate(windowObj[1], new Vector3(0,0,0), Quaternion.identity) ;
+				}
+				else {
+					Instantiate (asset); 
 					
+					// Unload(false) frees the bundle but keeps the instantiated objects alive.
+					bundle.Unload (false); 
 					
-					Instantiate (bundle.LoadAsset (PlayerPrefs.GetString(bundleName))); 
-					
-					
-				} 
-				
-				
-				// Unload(false) frees the bundle but keeps the instantiated objects alive.
-				bundle.Unload (false); 
-				
-				
-				
-				windowObj[0].transform.position = new Vector3(0,0,0);
-				SysMgr.helpIsOn = true;
-				SysMgr.levelLoaded = true;
-				StartCoroutine(ResetText());
+					windowObj[0].transform.position = new Vector3(0,0,0);
+					SysMgr.helpIsOn = true;
+					SysMgr.levelLoaded = true;
+					StartCoroutine(ResetText());
+				}
 				
 				
 			} 
@@ -233,6 +231,37 @@
 	
 	}
 	
+	
+	// Decodes the base64 list of name#value pairs, stores the first SysMgr.bundleCount entries in
+	// PlayerPrefs and returns the value saved for the target, or null when the text does not decode.
+	string StoreBundleList(string encoded)
+	{
+		string newString;
+		try {
+			var decodedBytes = Convert.FromBase64String(encoded);
+			newString = Encoding.UTF8.GetString(decodedBytes);
+		}
+		catch (FormatException e) {
+			print ("Exception: " + e.Message);
+			return null;
+		}
+		
+		string[] newStr = newString.Split(',');
+		
+		// Only the first SysMgr.bundleCount entries are stored; each is split on '#' into
+		// a key and value. A list with fewer entries is read to its end, and entries without
+		// both a key and a value are skipped.
+		int count = Mathf.Min(SysMgr.bundleCount, newStr.Length);
+		for (int i = 0; i < count; i++) {
+			string[] tempBundle = newStr[i].Split('#');
+			if (tempBundle.Length < 2 || tempBundle[0].Length == 0) {
+				continue;
+			}
+			PlayerPrefs.SetString(tempBundle[0], tempBundle[1]);
+		}
+		
+		return PlayerPrefs.GetString(bundleName);
+	}
 	
 	IEnumerator ResetText()
 	{
